The cup mode offers no way to choose how hard the opponents are. The controller exposes a difficulty value, but it can only be read, so the menu has no way to change it and every cup match is played at the same level. We want the player's chosen difficulty to be stored here and kept within a sensible range. We also want the three cup matches to get harder as the player advances, never going past a configurable maximum, and this ramp should be something a designer can switch off in the inspector.

Right now `Difficulty` is a property with only a getter over `m_difficulty`. Menu code can read it but has no way to set it. `SetupCup` resets the match counter and picks opponents, and `CheckCupGame` moves to the next opponent and stadium. Neither one touches `m_difficulty`, so whatever value it holds when a cup starts is the value for all three matches. Under the current lines the cup's only progression is the scripted opponent list.

The fix has two parts. The menu needs a way to store a chosen difficulty, and the value handed out during a cup needs to follow the match index. I'll give the existing `Difficulty` property a setter. Anything that only reads it keeps compiling and keeps working. The setter clamps the value to the range from 0 to a new inspector field, `MaxDifficulty`, which defaults to 2. It writes the result both to `m_difficulty` and to a new `m_selectedDifficulty`. The second field matters because the ramp has to start from what the player picked, not from the already-ramped value of the previous match. If the ramp read `m_difficulty` back, it would add up across matches.

I considered keying difficulty to the cup definition in `GameMapper`, so each opponent entry carries its own level. That would mean changing another class's data and probably saved content. It would also tie difficulty to the team instead of to the player's choice. A single offset that grows with the match index is enough. It lives entirely in this controller, which already owns the match index and the stadium order.

A private helper, `ApplyCupDifficulty(int)`, does the work in one place. It starts from `m_selectedDifficulty`, adds the match index when the new inspector flag `RampCupDifficulty` is on, and clamps to 0..`MaxDifficulty`. `SetupCup` calls it with `m_currentCupMatchNumber`, which that method has just set to 0, so the first match always plays at exactly the chosen level. `CheckCupGame` calls it in the branch that prepares the next match, with `m_currentCupMatchNumber + 1`. That is the same index that branch already uses for `Matches` and `m_cupStadiums`, so opponent, stadium and difficulty all describe the same upcoming match. The finishing branch does not call it, because no match follows.

Two examples, with the default maximum of 2 and ramping on. A player who picks 0 today gets 0, 0, 0. With the new lines they get 0 for the first match, then 1 when `CheckCupGame` runs with index 0, then 2 when it runs with index 1. A player who picks 2 gets 2, 2, 2 either way, because 2 + 1 and 2 + 2 are clamped back to 2. A caller setting `Difficulty = 5` reads back 2, and `Difficulty = -1` reads back 0. With the ramp flag off, every match reads back exactly the clamped choice.

Edge cases: I wrap `MaxDifficulty` in `Mathf.Max(0, …)` so that a designer entering a negative maximum in the inspector can't produce an inverted clamp range. Since `SetupCup` re-applies index 0, starting a new cup after a finished one drops back to the chosen level rather than staying at the ramped value. Multiplayer goes through `StartMatch`, which does not touch difficulty, and since there is no AI side it probably doesn't read it. I'm leaving that path alone. The parameterless `SetupCup` forwards to the three-argument overload, so it picks up the same behaviour without any change of its own.

`m_selectedDifficulty` starts at the field default of 0, matching the zero that `m_difficulty` starts at, so the ramp starts from 0 until someone sets the property. The reset path can stay as it is. Mend-wise, the `Difficulty` property gets a short summary explaining that the value read back during a cup can be higher than the one set. The helper documents the ramp with the numbers above.

A test should set `Difficulty` to 0, call `SetupCup` with a team that has a cup definition, and assert 0. It should then call `CheckCupGame` at index 0 and assert 1, and assert that the value is capped at `MaxDifficulty` for the last match. Further cases: turning off `RampCupDifficulty` keeps the value flat, out-of-range assignments are clamped, and a second `SetupCup` resets to the chosen value.

@@ -22,11 +22,18 @@
 	public string MenuLevelName = "lobby";
 	public string LoadingLevelName = "loading";
 
+	// Highest difficulty the AI supports; anything chosen above this is clamped down.
+	public int MaxDifficulty = 2;
+	// When set, each later cup match is one step harder than the chosen difficulty, up to MaxDifficulty.
+	public bool RampCupDifficulty = true;
+
 	private TeamMatchInfo m_currentPlayerTeam;
 	private TeamMatchInfo m_currentOpponentTeam;
 	private TeamMatchInfo m_lastOpponentTeam;
 
 	private int m_difficulty;
+	// The difficulty picked in the menu, kept so every cup match ramps from the same starting point.
+	private int m_selectedDifficulty;
 	private bool m_isSinglePlayer;
 
 	private GameMapper.Stadium m_currentStadium;
@@ -67,9 +74,18 @@
 		get { return m_lastOpponentTeam; }
 	}
 
+	/// <summary>
+	/// Setting this chooses the starting difficulty, clamped to 0..MaxDifficulty. During a cup the
+	/// value read back can be higher when RampCupDifficulty is on, because later matches get harder.
+	/// </summary>
 	public int Difficulty
 	{
 		get { return m_difficulty; }
+		set
+		{
+			m_selectedDifficulty = Mathf.Clamp(value, 0, Mathf.Max(0, MaxDifficulty));
+			m_difficulty = m_selectedDifficulty;
+		}
 	}
 
 	public bool IsSinglePlayer
@@ -226,6 +242,7 @@
 		m_currentPlayerTeam = new TeamMatchInfo(p_team, p_country, p_captain);
 		m_isSinglePlayer = true;
 		m_currentCupMatchNumber = 0;
+		ApplyCupDifficulty(m_currentCupMatchNumber);
 
 		// Set first match
 		m_currentCupDefinition = GameMapper.Instance.GetCupDefinition(p_team);
@@ -286,9 +303,24 @@
 			GameMapper.TeamName nextTeam = m_currentCupDefinition.Matches[m_currentCupMatchNumber + 1];
 			SetOpponentTeam(nextTeam, GameMapper.Instance.GetRandomCountry(), GameMapper.Instance.GetTeamDefinition(nextTeam).CaptainA);
 			m_currentStadium = m_cupStadiums[m_currentCupMatchNumber + 1];
+			ApplyCupDifficulty(m_currentCupMatchNumber + 1);
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Sets the difficulty for the cup match at p_matchIndex from the one chosen in the menu. With
+	/// ramping on and MaxDifficulty 2, a chosen 0 gives 0, 1 and 2 for the three matches, while a
+	/// chosen 2 stays at 2 throughout because of the cap.
+	/// </summary>
+	private void ApplyCupDifficulty(int p_matchIndex)
+	{
+		int difficulty = m_selectedDifficulty;
+		if (RampCupDifficulty)
+			difficulty += p_matchIndex;
+
+		m_difficulty = Mathf.Clamp(difficulty, 0, Mathf.Max(0, MaxDifficulty));
 	}
 
 	/// <summary>
